A matter template whose stored text is slightly wrong is hard to diagnose. A misspelt key silently becomes an empty string or zero, a dangling last token is dropped without a word, and extra matching rows are ignored. A repeated key or a non-numeric fee does fail, but the failure need not say which template or key caused it. We want the application's trace output to show what was found in a template, what was missing or ignored, and which key broke it. Returned templates and thrown exceptions must stay as they are.

The text of a template is typed data: keys and values alternate between pipes, and nothing checks them before they are read. The present code is lenient in some places and strict in others, and it is quiet in both. It takes `parameters[0]` however many rows match, it stops before an unpaired last token, and `GetTemplateValue` answers a missing key with `String.Empty` or `default(T)`. None of that leaves a sign that something was skipped, so a badly typed template looks just like a deliberately sparse one.

The strict cases are not much better. `tv.Add` throws on a repeated key, but depending on the runtime the message need not name the key, and it never names the template. `Convert.ChangeType` on a bad decimal says the input has the wrong format without saying which key it belongs to. `MatterTemplatesController` simply calls `Get(templateType)` on a repository it keeps in a field, so it cannot supply the key either. The only code that knows the details is the parsing code, and that is where the reporting belongs.

I use `System.Diagnostics.Trace`, since it is in the standard library, needs no package and lets the host decide where the output goes. Its three levels fit the cases. Ignored data, meaning extra rows or a dangling token, is a warning. Something that is about to throw is an error. The list of keys found and each absent key are information, because leaving a key out is permitted and has a defined default.

I could make the parser stricter instead, rejecting unknown keys or odd token counts. That would turn templates that load today into failures, and existing records may well rely on the leniency. Overwriting repeated keys would be the opposite mistake, because it changes an exception into a result. So every new statement only observes: the `Add` call still runs and throws after the repeated key is traced, and the conversion is wrapped in a catch that ends in a bare `throw`, which keeps the same exception going to the caller.

Take the text `Client|C1|fee|100`. The dictionary compares keys case-sensitively, so the lookup for `Fee` misses and the template comes back with a fee of 0, with nothing to explain it. With the new lines the result is still 0, but the trace says the template has 2 keys, `Client, fee`, and then that the key `Fee` is missing and its default is used. Those two lines side by side make the wrong capital obvious. For `Client|C1|Fee|abc` the conversion throws a `FormatException` both before and after; the difference is an error line giving the key `Fee`, the text `abc` and the target type `Decimal`.

The dangling token needs a little care. `A|1|B` splits into three tokens, the loop reads only the first pair, and `B` is lost, which deserves a warning. `A|1|` also splits into three, but the last one is empty: that is just a closing pipe, and nothing is lost. An entirely empty text likewise gives a single empty token. I therefore warn only when the count is odd and the last token has some length. Reading the last element is safe because `Split` always returns at least one.

`GetTemplateValue` does not know the template type, and its lines therefore carry only the key. Passing the type in would mean touching every property lookup for the sake of a message, and keeping it in a field would make a repository instance unsafe to share between threads. Instead the line listing the keys names the template and is written on the same thread just before the lookups start, so a listener that records thread ids can tie them together. A short comment records that dependency on order. The repeated-key and dangling-token messages are written in `Get`, where the type is at hand, so they name it directly.

There is some cost in volume, since a sparse template produces one information line per absent key. A listener filtered to warnings drops these and the key listing, and keeps the rest. The normal listing shows key names only, not values; the text of a value appears only when its conversion fails, where it is the very thing one needs. A dangling token is printed too, as it is usually a key without its value.

A test should attach a listener and check both halves. `Fee|1|Fee|2` must still throw `ArgumentException` and leave an error naming the template and `Fee`. `A|1|B` must give a warning containing `B`, while `A|1|` must give none. A non-numeric fee must still surface as `FormatException`, not wrapped in anything. Two matching rows must give a warning with the count and still return the first row's values.

@@ -2,10 +2,12 @@
  * Builds a MatterTemplate from a parameter record of type "MI" whose code is the template type.
  * The record's par_details7 text holds pipe-separated key and value pairs. These pairs are loaded
  * into a dictionary and each template property is looked up by a fixed key. Missing keys give
- * empty strings or zero rather than errors.
+ * empty strings or zero rather than errors. Anything missing, ignored or unreadable in the text
+ * is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using SolriVex.PracticeManagement.DataSets;
 
@@ -26,6 +28,13 @@
                 throw new KeyNotFoundException(String.Format("Could not find matter template of type '{0}'", templateType));
             }
 
+            if (parameters.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Matter template '{0}' matches {1} parameter rows, only the first is used",
+                    templateType, parameters.Count);
+            }
+
             var tv = new Dictionary<string, string>();
             // The text alternates key and value, for example "Client|C1|Fee|100" gives Client =
             // "C1" and Fee = "100".
@@ -34,8 +43,28 @@
             // yields only A. A repeated key makes Dictionary.Add throw.
             for (int i = 0; i < temp1.Length - 1; i += 2)
             {
+                // The exception from Add need not name the key, so it is traced first.
+                if (tv.ContainsKey(temp1[i]))
+                {
+                    Trace.TraceError("Matter template '{0}' repeats the key '{1}'", templateType, temp1[i]);
+                }
                 tv.Add(temp1[i], temp1[i + 1]);
             }
+
+            // A closing pipe leaves an empty last token. Nothing is lost then, so it is not reported.
+            var lastToken = temp1[temp1.Length - 1];
+            if (temp1.Length % 2 != 0 && lastToken.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Matter template '{0}' ends with the unpaired token '{1}', which is ignored",
+                    templateType, lastToken);
+            }
+
+            // GetTemplateValue does not know the template type. This line comes before its lines on
+            // the same thread and tells which template they belong to.
+            Trace.TraceInformation(
+                "Matter template '{0}' has {1} keys: {2}",
+                templateType, tv.Count, String.Join(", ", tv.Keys));
 
             var result = new MatterTemplate
             {
@@ -67,17 +96,29 @@
         /// <summary>
         /// For a missing key, string targets get String.Empty and other types get default(T), so
         /// Fee and Disbursement become 0. A present but non-numeric value for a decimal key makes
-        /// Convert.ChangeType throw.
+        /// Convert.ChangeType throw. Both cases are traced with the key, and the exception is passed
+        /// on unchanged.
         /// </summary>
         private T GetTemplateValue<T>(Dictionary<string, string> templateValues, string key)
         {
             if (!templateValues.ContainsKey(key))
             {
+                Trace.TraceInformation("Matter template key '{0}' is missing, its default is used", key);
                 return typeof(T) == typeof(string)
                     ? (T)Convert.ChangeType(String.Empty, typeof(T))
                     : default(T);
             }
-            return (T)Convert.ChangeType(templateValues[key], typeof(T));
+            try
+            {
+                return (T)Convert.ChangeType(templateValues[key], typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Matter template key '{0}' has the text '{1}', which cannot be read as {2}: {3}",
+                    key, templateValues[key], typeof(T).Name, ex.Message);
+                throw;
+            }
         }
     }
 }
